A cache with a running scavenging interval can never be garbage collected. If the owner drops it without disposing it, the cache and everything in it stay in memory, and it goes on being scavenged for the life of the process. The finalizer that should clean up never gets its turn.

An abandoned cache should be reclaimed and its periodic scavenging should end. Scavenging should also stop for good once a cache is disposed, even if a tick is already queued or the interval is set again afterwards. One failed pass must not block all later ones.

The root of the problem is what the timer holds on to. The constructor builds the callback as a delegate on `this.OnScavengeTimer`, so the delegate's target is the cache itself. While a `Timer` is active, the runtime keeps its callback reachable, and through the callback it keeps the cache reachable. The cache in turn holds the `Timer` in `scavengerThread`. Dropping every outside reference to the cache therefore changes nothing: the runtime still reaches it through the timer.

That defeats the finalizer. `~ScavengedCache` exists to call `Dispose` on a cache nobody released explicitly, but a finalizer only runs on an object the collector has found unreachable. A cache with an active timer is never in that state. So the safety net works for caches with no periodic scavenging and fails for the ones that have it, which are the ones with a timer to release.

Take a cache with an interval of 30 seconds whose owner calls `Init` and then forgets it. Under the present lines a timer is created, and every 30 seconds the policy scavenges a cache that nobody can read from any more. Its remaining entries are held as well. With the new lines the first collection that finds the cache unreachable clears the weak reference, a later tick finds a null target and does nothing, and the finalizer stops the timer.

I solve it by putting a small object between the timer and the cache. `ScavengeTimerTarget` holds a `WeakReference` to the cache, and its `OnTimer` is what the timer calls. If the target is still there it forwards to `OnScavengeTimer`; otherwise it returns. The runtime now keeps only this little object alive. During a pass the local variable and the running method hold the cache strongly, so it cannot be collected halfway through scavenging.

The obvious alternative is to insist that every owner calls `Dispose`. That is good advice, but the class already declares a finalizer, so it clearly means to cope with owners who don't. Another option is one shared timer walking a list of weakly held caches. That brings a static registry and makes caches with different intervals share a schedule, far more machinery than this needs. I keep `OnScavengeTimer` as a protected method with the same signature, since derived classes may refer to it.

Once I look at the timer's lifetime, two related gaps belong to the same job. The first is the `scavenging` flag. `OnScavengeTimer` sets it to true, runs the policy, and resets it in a separate lock at the end. If `Scavenge` throws, or `Impersonate` does, the reset is skipped. Wherever the runtime or host swallows an exception from a timer callback, every later tick sees `scavenging` as true and returns at once. The cache then looks healthy but is never scavenged by its timer again.

So the reset moves into a `finally`. The impersonation branch stays as it is, but in its own method, `ScavengeOnTimer`, so the outer method reads as claim the flag, run, release the flag. For example, if the policy throws on tick one and would succeed on tick two, today tick two returns at the flag check; afterwards tick two scavenges. The exception itself still propagates exactly as it does now. I am deliberately not swallowing it, because hiding a broken policy would be a separate decision.

The second gap is disposal. Disposing a `Timer` does not recall a callback that is already queued, and `OnScavengeTimer` only checks whether another pass is busy. A late tick can therefore scavenge a cache that has already been released. Checking `disposed` next to `scavenging`, under the same lock, closes that. A pass already past the check when `Dispose` runs still finishes; waiting for it would risk blocking the disposing thread on arbitrary policy work, so I leave that as it is.

The interval setter can also bring a disposed cache back to life. It starts a timer when the ticks are positive and `initialized` is true, and it never asks about disposal. Set `ScavengingInterval` to 10 seconds on an initialized cache that has been disposed: `scavengerThread` is null, the value is 100,000,000 ticks, both conditions hold, and a new timer starts. With the new condition no timer starts, although the property still stores the 10 seconds. I don't want to throw there, since the setter accepts that call today.

The setter's nested branches really answer one question: should there be a timer or not? I move that into `UpdateScavengerTimer`, which computes the answer from the interval, `initialized` and `disposed`, then stops, creates or reschedules. `Init` currently reaches the same logic by assigning the property to itself, which needs a comment to make sense; it can now call the method directly. For a live cache the outcomes match the old ones: a positive interval starts or reschedules the timer, and a zero or negative one stops it.

The setter also takes the cache's lock now. `Init` already holds it when it sets up the timer, but a plain assignment from another thread does not, so two callers could both see a null `scavengerThread` and each create a timer, leaving one with no reference to stop it by. The lock is re-entrant, so a caller that already holds it is fine. The cost is that setting the interval may wait while another thread holds the lock, which seems acceptable for a configuration property.

The base `Dispose` is empty today, so stopping a timer the base class owns is left to whatever a derived class does. I have it mark the cache as disposed and call `UpdateScavengerTimer`. Both steps can safely be repeated, so an override that has already stopped the timer loses nothing. I keep the catch for `ObjectDisposedException`, because the finalizer becomes a regular route here and finalizers run in no fixed order: the `Timer` may have been finalized before the cache.

One consequence needs checking. Finalizers of derived caches will now run in situations where they never ran before, namely for abandoned caches with an interval. The factory hands out memory caches that it configures with a policy and item counts, and those should be fine. A tier that owns files probably does more in its own `Dispose`, and that code ought to be looked at for anything unsafe on the finalizer thread.

The tests should cover each way a timer can end. Create and initialize a cache with a short interval inside a separate, non-inlined method, keep only a `WeakReference`, force a collection, and assert that the target is gone. With a policy that throws once, invoke the tick twice through a test subclass, catch the first exception, and assert that the second call reaches the policy. Finally, dispose a cache, set a positive interval, invoke a tick directly, and assert that the policy is never called.

@@ -40,7 +40,7 @@
             }
 
             this.cacheName = name;
-            this.scavengerThreadCallback = new TimerCallback(this.OnScavengeTimer);
+            this.scavengerThreadCallback = new TimerCallback(new ScavengeTimerTarget(this).OnTimer);
         }
 
         /// <summary>
@@ -56,7 +56,8 @@
         private Timer scavengerThread;
 
         /// <summary>
-        /// The object representing the timer callback.
+        /// The object representing the timer callback. It must not refer to the cache
+        /// strongly, see <see cref="ScavengeTimerTarget"/>.
         /// </summary>
         [NonSerialized]
         private TimerCallback scavengerThreadCallback;
@@ -70,7 +71,8 @@
             lock (this)
             {
                 // If the scavenger thread is already busy, there's nothing we have to worry about.
-                if (this.scavenging)
+                // A tick that was queued before the cache was disposed must not touch it any more.
+                if (this.scavenging || this.disposed)
                 {
                     return;
                 }
@@ -78,6 +80,25 @@
                 this.scavenging = true;
             }
 
+            try
+            {
+                this.ScavengeOnTimer();
+            }
+            finally
+            {
+                // Reset the flag even if the policy fails, or no later tick would scavenge.
+                lock (this)
+                {
+                    this.scavenging = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the scavenger policy for the timer, impersonating if an identity is set.
+        /// </summary>
+        private void ScavengeOnTimer()
+        {
             if (this.scavengerImpersonator != null)
             {
                 this.scavengerImpersonator.Impersonate();
@@ -95,10 +116,31 @@
             {
                 this.scavengerPolicy.Scavenge(this, ScavengingContext.Timer);
             }
-
-            lock (this)
-            {
-                this.scavenging = false;
+        }
+
+        /// <summary>
+        /// Receives the ticks of the scavenger timer on behalf of a cache. The runtime keeps
+        /// the target of an active timer alive, so the cache is only referred to weakly here.
+        /// Otherwise a cache that was never disposed could not be collected.
+        /// </summary>
+        private sealed class ScavengeTimerTarget
+        {
+            private readonly WeakReference cacheReference;
+
+            public ScavengeTimerTarget(ScavengedCache cache)
+            {
+                this.cacheReference = new WeakReference(cache);
+            }
+
+            public void OnTimer(object state)
+            {
+                ScavengedCache cache = (ScavengedCache)this.cacheReference.Target;
+
+                // Without a target, the finalizer of the cache is about to stop the timer.
+                if (cache != null)
+                {
+                    cache.OnScavengeTimer(state);
+                }
             }
         }
 
@@ -311,37 +353,45 @@
             }
             set
             {
-                this.scavengingInterval = value;
+                lock (this)
+                {
+                    this.scavengingInterval = value;
+                    this.UpdateScavengerTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts, reschedules or stops the scavenger timer. It only runs with a positive
+        /// interval, between <see cref="Init"/> and <see cref="Dispose"/>.
+        /// The caller must hold the lock on the cache.
+        /// </summary>
+        private void UpdateScavengerTimer()
+        {
+            bool timerNeeded = (this.scavengingInterval.Ticks > 0) && this.initialized && !this.disposed;
+
+            if (timerNeeded)
+            {
                 if (this.scavengerThread == null)
                 {
-                    if ((value.Ticks > 0) && (this.initialized))
-                    {
-                        this.scavengerThread = new Timer(this.scavengerThreadCallback, null, this.scavengingInterval, this.scavengingInterval);
-                    }
+                    this.scavengerThread = new Timer(this.scavengerThreadCallback, null, this.scavengingInterval, this.scavengingInterval);
                 }
                 else
                 {
-                    if ((value.Ticks > 0) && (this.initialized))
-                    {
-                        this.scavengerThread.Change(this.scavengingInterval, this.scavengingInterval);
-                    }
-                    else
-                    {
-                        // There is no way to cause a timer to simply stop without totally
-                        // disposing and reinitializing it.
-                        if (this.scavengerThread != null)
-                        {
-                            Timer timerToBeDisposed = this.scavengerThread;
-                            this.scavengerThread = null;
-                            try
-                            {
-                                timerToBeDisposed.Dispose();
-                            }
-                            catch (ObjectDisposedException)
-                            {
-                            }
-                        }
-                    }
+                    this.scavengerThread.Change(this.scavengingInterval, this.scavengingInterval);
+                }
+            }
+            else if (this.scavengerThread != null)
+            {
+                Timer timerToBeDisposed = this.scavengerThread;
+                this.scavengerThread = null;
+                try
+                {
+                    timerToBeDisposed.Dispose();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The timer may have been finalized before the cache.
                 }
             }
         }
@@ -469,8 +519,8 @@
                 }
                 this.initialized = true;
 
-                // Reset the interval to force the timer to be set.
-                this.ScavengingInterval = this.ScavengingInterval;
+                // From now on the timer is allowed to run.
+                this.UpdateScavengerTimer();
             }
 
             if (this.nextCache != null)
@@ -638,14 +688,20 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Releases the cache.
+        /// Releases the cache and stops its scavenger timer for good.
         /// </summary>
         public virtual void Dispose()
         {
-        }
-
-        /// <summary>
-        /// Finalizer; calls <see cref="Dispose"/>.
+            lock (this)
+            {
+                this.disposed = true;
+                this.UpdateScavengerTimer();
+            }
+        }
+
+        /// <summary>
+        /// Finalizer; calls <see cref="Dispose"/>. An active scavenger timer does not
+        /// prevent it from running.
         /// </summary>
         ~ScavengedCache()
         {
